When the boss turns side-on, its shots can still come from turrets on the wrong side. The list of turrets that may fire keeps every turret it has ever held, so in later phases turrets on the front can still be picked before the ones actually facing the player. Each volley should fire only from turrets on the side the boss currently presents.

The volley logic in `TurretAttack` walks the live entries of the current status set. For each live entry it calls `UpdateTurretObjectList`, then fires from the first object in `turretObjectList` that is not yet in `heatedTurretObjects` and is not null. `UpdateTurretObjectList` works out a side name from `currentPhase`: "Front" below 2, "Left" for 3 and 4, "Right" above 6. It then appends any child whose name contains that side and is not already in the list. The list is a field and is never cleared. So in phase 4 it still holds every Front child collected in phase 1, and those come first. The firing loop then draws the shot from a front turret while the boss shows its left flank. The Front objects probably stay children of the boss unless the player's hit destroys them.

There is a second weakness in the same method. For phases 2, 5 and 6 the side stays the empty string. `Contains` on an empty string is always true, so every child would be added. Today the status set for those phases is all false, so the method is probably never reached there. It is still a trap if the timing ever shifts.

I rebuild the list from scratch on every call. It is cleared first, and when no side applies it stays empty, so nothing fires. I considered filtering stale entries at fire time by checking each object's name against the side. That would put the side calculation in two places and leave the list growing anyway. Clearing is simpler and correct. Because the list is now rebuilt, calling it once per live turret inside the loop is wasteful. I move the call to just before the `foreach` over `GetCurrentTurretSet()`, so the list is built once per volley. The set and the list are then taken in the same phase. During a volley the phase cannot move on while entries in the captured set are still true, because the phase only advances once all four are false. A turret object destroyed mid-volley turns null and is already skipped by the `turretObject != null` check.

Here is an example, assuming children are named along the lines of FrontTurret1 and LeftTurret1. Today in phase 4, the first live Left entry fires from whichever Front turret object survives and is not yet heated. With the rebuilt list, the candidates are only the Left children, so the shot comes from the left side. In phase 8 the side is "Right", so the list holds only Right children rather than Front, Left and Right. Health still drops once per shot, and the sound and `DrawShot` calls happen as before. Only the choice of which object draws the shot changes.

A test should cover three things. A boss in phase 4 with Front and Left children present must fire only from the Left ones. A phase-7 volley must fire only from Right ones. When `currentPhase` is 5, the list must be left empty.

@@ -337,11 +337,12 @@
             FindObjectOfType<BossTurretLazer>().SetFirePos(firePos);
         }
 
+        UpdateTurretObjectList();
+
         foreach (bool turret in GetCurrentTurretSet())
         {
             if (turret)
             {
-                UpdateTurretObjectList();
 
                 foreach (GameObject turretObject in turretObjectList)
                 {
@@ -392,12 +393,19 @@
             side = "Right";
         }
 
+        // Rebuild from scratch so turrets from a previous side never fire again
+        turretObjectList.Clear();
+
+        if (string.IsNullOrEmpty(side))
+            return;
+
         for (int i = 0; i < transform.childCount; i++)
         {
-            if (!turretObjectList.Contains(transform.GetChild(i).gameObject)
-                && transform.GetChild(i).gameObject.name.Contains(side))
-            {
-                turretObjectList.Add(transform.GetChild(i).gameObject);
+            GameObject child = transform.GetChild(i).gameObject;
+
+            if (child.name.Contains(side))
+            {
+                turretObjectList.Add(child);
             }
         }
     }
